The locations window forgets where the user put it: once closed, it opens again at its default place and has to be moved back each time. While the app keeps running, it should reopen where it was last closed, unless that spot is no longer on any screen.

When the locations window is created it gets an `Owner` and a `DataContext`, then the `Closed` handler is attached and it is shown. Nothing there concerns position. On close, `OnLocationsWindowClosed` unsubscribes and sets `locationWindow` to null if it still holds that window, so the old instance goes away and its coordinates go with it. The next opening starts from whatever placement the window has by default.

The closed handler already receives the window that is going away, so it is the natural spot to take `Left` and `Top`. I keep them in a nullable `Point` and apply them to the new window just before `Show`, with `WindowStartupLocation` set to `Manual` so that a centring default does not override them. Keeping the closed window alive and hiding it instead would also hold its position, but it would change what closing means and leave an old `DataContext` attached. Writing the position to the settings would touch the saved format, which is more than this need justifies, so the memory lasts only as long as the process.

Take a single 1920 by 1080 screen and a window closed at 1200, 300. At present that pair is lost and the new window uses its default placement; with the change it opens at 1200, 300. If it is closed at 2500, 200 on a second monitor that is then unplugged, restoring blindly would put it out of reach. I therefore check the point against the virtual screen rectangle and leave the default placement alone when it falls outside. The check looks only at the top-left corner, so a window pushed slightly past the left or top edge of the desktop also returns to its default place, which I accept.

A first opening has no remembered point and behaves as it does now. It still has to be checked that `LocationWindow` does not position itself while loading, since that would override the restored values. A test should pin down three cases: first opening, reopening at an on-screen point, and reopening with the remembered point off screen.

@@ -22,6 +22,9 @@
 
 		private static LocationWindow locationWindow;
 
+		// Where the locations window was last closed; null until it has been closed once.
+		private static Point? lastLocationsWindowPosition;
+
 		static AppCommands()
 		{
 			// Windows are hidden first because shutting down services can be slow; Quit then
@@ -79,6 +82,7 @@
 						DataContext = WpfApplication.Current.Context.MainPageVm
 					};
 					locationWindow.Closed += OnLocationsWindowClosed;
+					RestoreLocationsWindowPosition(locationWindow);
 					locationWindow.Show();
 				},
 				args => WpfApplication.Current.Context.MainPageVm != null);
@@ -103,10 +107,24 @@
 			});
 		}
 
+		private static void RestoreLocationsWindowPosition(LocationWindow win)
+		{
+			// The default placement is kept when the remembered spot is no longer on any screen,
+			// e.g. after a monitor has been unplugged.
+			var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+			if (lastLocationsWindowPosition == null || !screen.Contains(lastLocationsWindowPosition.Value))
+				return;
+			win.WindowStartupLocation = WindowStartupLocation.Manual;
+			win.Left = lastLocationsWindowPosition.Value.X;
+			win.Top = lastLocationsWindowPosition.Value.Y;
+		}
+
 		private static void OnLocationsWindowClosed(object sender, EventArgs e)
 		{
 			var win = (LocationWindow)sender;
 			win.Closed -= OnLocationsWindowClosed;
+			lastLocationsWindowPosition = new Point(win.Left, win.Top);
 			// Cleared only if it still holds this window, so one opened meanwhile is kept.
 			if (locationWindow == win) locationWindow = null;
 		}
